Saving the object block breaks as soon as the description or phone text is longer than the device buffer behind it. The copy throws part way through the save. By then both text buffers are already wiped, and the system ID and the option flags never get written. A missing text fails the same way.

What is wanted: text that is too long is cut to what the buffer can hold, without splitting a character. The object form then shows the shortened text. Missing text is stored as empty. The rest of the save always completes.

Put handles the two text fields in two steps. First it zeroes Conf.Obj.ObjDescriptName and Conf.Obj.ObjDescriptPhone with Array.Clear. Then it encodes obj.Description and obj.Phone with Encoding.Default and copies each result into its buffer with CopyTo at index 0. The comment above those lines already warns that encoded text longer than a buffer makes CopyTo throw. Nothing in Put catches that. Only the ObjAddr conversion sits inside a try.

The failure is not clean. Say ObjDescriptName holds 32 bytes and the user types a 40-character single-byte description. ObjID and ObjAddr are set first. Both buffers are cleared. Then CopyTo throws an ArgumentException. The old phone number is now gone from the configuration, and ObjIdSys and packObjConfig keep whatever they held before. The configuration is half updated, and the user gets an exception instead of a saved object. A null Description or Phone fails in a similar way, because Encoding.GetBytes(string) throws on null.

The form cannot know the buffer sizes, so the fix belongs here where the buffers live. The outcome I want is to store as much of the text as fits and leave the buffer tail zero-padded, which Get already expects since it trims '\0'. I also want the model to hear what was actually stored. Then the form shows the shortened text, and a later GetBlock returns the same text the user sees.

I will put this in one private static helper. It takes the text and the target buffer, zeroes the buffer, writes the longest prefix that fits, and returns the text that was stored. Put then reads obj.Description = WriteText(obj.Description, Conf.Obj.ObjDescriptName), and the same for Phone. Each buffer is cleared inside the helper just before it is written, so the two separate Array.Clear calls go away. The "shorter text leaves no tail" rule still holds.

The one design question is where to cut. Cutting the byte array at buffer.Length is simplest, but Encoding.Default is not always single-byte. On a UTF-8 default, a Cyrillic letter takes two bytes, and a plain byte cut can leave half a character at the end, which decodes as a replacement character. So I count characters instead. I start from the full length and step back one character at a time until Encoding.Default.GetByteCount of the prefix fits. If the cut lands just after a high surrogate, I drop that surrogate too, so a pair is never split. Then I write with the GetBytes overload that takes a char index, a count, a byte array and a byte index, directly into the buffer. The loop runs again and again, but the buffers are short, so that cost does not matter here.

I considered catching the exception around CopyTo and logging it, the way ObjAddr is handled. That still drops the user's text silently and leaves the model and configuration out of step. Truncation is the behaviour someone filling a fixed device field expects.

Null and empty text both return early after the clear. The buffer ends up all zeros and the returned value is the input unchanged. A null model property stays null, and nothing in the model changes just because a field was blank. Text that fits is returned as the same string instance. Reassigning it to the property should be a no-op for any change notification, though that still has to be checked against ObjItem's setters.

Two examples, again with a 32-byte ObjDescriptName. With "AB" today, the buffer gets 0x41 0x42 and 30 zeros. With the helper it gets exactly the same bytes, and Description stays "AB". With 40 single-byte characters, today Put throws after wiping both buffers. With the helper, the first 32 characters go into the buffer with no trailing zero, Description becomes those 32 characters, and Phone, ObjIdSys and all the flag bits are written as usual. Under a UTF-8 default, 20 two-byte Cyrillic letters take 40 bytes, so the result is 16 letters in 32 bytes, never 15.5.

Beyond Put, the header comment says nothing about text length today, so I will extend it to describe the truncation and the write-back. The comment inside Put that promises an exception goes away with the code it describes. The constructor's signature, GetBlock and PutBlock stay as they are, so new ObjSync(SelectedObj) in the view model works unchanged.

A test should check four things. A text that fits round-trips through Put and Get unchanged. An over-long text fills the buffer exactly and is shortened in the model. A surrogate pair at the boundary is dropped whole. A null Phone leaves a zeroed buffer while the rest of Put still completes.

@@ -2,7 +2,9 @@
  * Copies the single object block between the ObjItem view model and the Conf.Obj section of the
  * shared Configuration singleton. GetBlock reads the raw fields into the model. It decodes
  * fixed-length byte buffers into text and unpacks single-bit flags from packObjConfig. PutBlock
- * does the reverse and also stamps ObjID with the object marker. Both work on the ObjItem captured
+ * does the reverse and also stamps ObjID with the object marker. Text that does not fit its
+ * buffer is cut after the last whole character that fits, and the shortened text is written
+ * back to the model so that it shows what is stored. Both work on the ObjItem captured
  * in the constructor, so a constructor argument of any other type leaves the field null and the
  * later calls fail on a null reference.
  */
@@ -66,12 +68,9 @@
             {
                 Log.Err(e);
             }
-            // Both buffers are zeroed first so that a shorter new text leaves no tail of the old
-            // one. Encoded text longer than a buffer makes CopyTo throw.
-            Array.Clear(Conf.Obj.ObjDescriptName, 0, Conf.Obj.ObjDescriptName.Length);
-            Array.Clear(Conf.Obj.ObjDescriptPhone, 0, Conf.Obj.ObjDescriptPhone.Length);
-            Encoding.Default.GetBytes(obj.Description).CopyTo(Conf.Obj.ObjDescriptName, 0);
-            Encoding.Default.GetBytes(obj.Phone).CopyTo(Conf.Obj.ObjDescriptPhone, 0);
+            // Text longer than its buffer is shortened, and the model gets the stored part back.
+            obj.Description = WriteText(obj.Description, Conf.Obj.ObjDescriptName);
+            obj.Phone = WriteText(obj.Phone, Conf.Obj.ObjDescriptPhone);
             Conf.Obj.ObjIdSys = (ushort)obj.IdSys;
 
             // Clears bits 0-11 and keeps the top four bits. Bits 1, 7, 9 and 11 are not written
@@ -87,5 +86,28 @@
             Conf.Obj.packObjConfig |= (ushort)(Convert.ToInt16(obj.DisArmed24) << 8);
             Conf.Obj.packObjConfig |= (ushort)(Convert.ToInt16(obj.EnableDifferentSet) << 10);
         }
+
+        // Zeroes the buffer first so that a shorter new text leaves no tail of the old one, then
+        // writes as much of the text as fits. A character or surrogate pair is never split, so a
+        // multi-byte Encoding.Default cannot leave half a character at the end. Null or empty
+        // text leaves the buffer all zeros. Returns the text unchanged when it fits, otherwise
+        // the part that was stored.
+        private static string WriteText(string text, byte[] buffer)
+        {
+            Array.Clear(buffer, 0, buffer.Length);
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            int count = text.Length;
+            while (count > 0 && Encoding.Default.GetByteCount(text.Substring(0, count)) > buffer.Length)
+            {
+                count--;
+                if (count > 0 && char.IsHighSurrogate(text[count - 1]))
+                    count--;
+            }
+
+            Encoding.Default.GetBytes(text, 0, count, buffer, 0);
+            return count == text.Length ? text : text.Substring(0, count);
+        }
     }
 }
